When a message arriving through PortWrapper breaks off halfway, its bytes stay in the parsers until the rest comes or someone calls ClearBuffers. If the device falls silent and later starts a new message, the leftover bytes are joined to it and the new message is misread.

Let whoever creates the wrapper optionally give a longest silence. Data arriving after a longer silence should start with empty parsers. The chosen value should be readable from the wrapper, and zero or negative values should be refused with an ArgumentOutOfRangeException. Wrappers created without it must behave as they do today.

The handler for the wrapped port's NewDataReceived does one thing today: it passes e.Buffer to _consumer.ConsumeItem. It takes no account of when the bytes arrive. Two chunks that come a millisecond apart and two chunks that come an hour apart are the same continuous stream to the parsers.

That is right as long as every message is eventually completed. It goes wrong when a device is reset, a cable drops out or a sender gives up in the middle of a message. The comment on ClearBuffers says that the parsers hold bytes and that clearing them keeps a partial message from surviving. So the leftover half is kept on purpose, and the only remedy here is an explicit ClearBuffers call.

A caller is badly placed to make that call. It sees complete messages through NewDataReceived, not the chunks that feed the parsers, so it cannot tell whether half a message is waiting. ClearBuffers also clears the wrapped port's own buffers, which may already hold the start of the next good message. The wrapper sees every chunk arrive, so it is the natural place to judge the silence between them.

Take a parser for four-byte messages as an example, with a limit of 500 milliseconds. The chunk 01 02 arrives, the device goes quiet for three seconds, and then 0A 0B 0C 0D arrives. Under the present lines the parser gets six bytes in a row, so it takes 01 02 0A 0B as a message and keeps 0C 0D to spoil the next one. Under the new lines the three seconds exceed the limit, the parsers are cleared first, and 0A 0B 0C 0D is read as one message.

The opposite case must not suffer. If 01 02 is followed after 80 milliseconds by 03 04, the silence is below 500 milliseconds, nothing is cleared, and the parser joins the chunks into 01 02 03 04 exactly as it does now. The comparison is strictly greater than, so a silence equal to the limit still counts as part of the same message.

I check the silence when the next chunk arrives instead of running a timer that clears the parsers as soon as the limit passes. A stale half message does no harm while nothing follows it, so the next arrival is early enough. A timer would bring in another thread that could clear the parsers just as a late chunk is being consumed, and it would need its own shutdown.

For the measurement I use a Stopwatch, not DateTime. A clock correction on the machine would otherwise look like a long silence and throw away a good half message, or hide a real silence. Stopwatch measures elapsed time independently of the system clock.

The silence starts when ConsumeItem has returned, not when the chunk came in. If ConsumeItem turns out to run the parsers and the NewDataReceived subscribers on the calling thread, a slow subscriber could hold up the next chunk for longer than the limit. Counting that time as silence would drop bytes from a healthy message. Measured from the end of the delivery, only time in which the wrapper is actually waiting counts.

The limit belongs in the constructor, because it depends on the protocol that the given parsers understand and does not change during the wrapper's life. A fixed value also means the receiving thread never reads it while another thread is changing it. I expose it as a read-only property so that calling code can see which limit applies. The new constructor takes the TimeSpan before the parsers, because a params array has to come last.

Existing calls keep compiling and keep their meaning. The present constructor retains its signature and forwards to the new one with TimeSpan.MaxValue, and no elapsed time can be greater than that, so the parsers are never cleared on arrival. A call with only a port and a transform cannot bind to the new overload, since its TimeSpan is required, and an IParser does not convert to a TimeSpan. I prefer this to a nullable limit, because one comparison then covers both cases.

Zero or a negative limit is refused with an ArgumentOutOfRangeException before any field is assigned. With zero, practically every gap between two chunks would count as too long, and any message split over two chunks would be lost. That is never what a caller wants, and it would look like a parser fault. Someone who wants no limit has the existing constructor.

ClearBuffers needs a small addition. Once it has emptied the parsers, the silence before it no longer matters, so the stopwatch is reset and the next chunk is consumed without a second clear. I reset it before the parsers are cleared. In the other order, a chunk arriving between the two steps could leave a half message behind with a stopped stopwatch, and that half would then escape the limit. Since ClearBuffers may be called from a different thread than the one delivering data, the stopwatch is guarded by a lock. The lock covers only the stopwatch and is never held during ConsumeItem or ClearInputBuffer, so a subscriber that waits for another thread cannot deadlock on it.

One thing still has to be checked in CompositeParserConsumer. If ConsumeItem only queues the bytes for another thread, ClearInputBuffer might also drop chunks that are queued but not yet parsed. After a silence longer than a sensible limit that queue is probably empty, but a very short limit combined with slow parsing would deserve care. The limit should in any case be well above the normal gap between chunks of one message, and the comment on the new constructor says so.

A test should use a fake INotifyPort that raises NewDataReceived on demand and a simple fixed-length parser. It should pin down that a half message followed by a long pause is dropped and the next full message comes through intact, and that two halves within the limit are still joined. It should also show that the old constructor joins halves after any pause and reports TimeSpan.MaxValue, that zero and negative limits throw, and that a message split right after ClearBuffers still arrives whole. The pauses need generous margins on both sides of the limit, because the Stopwatch runs in real time.

@@ -3,9 +3,11 @@
  * written. Incoming data is fed to a CompositeParserConsumer, and what reaches its delegate
  * consumer is raised again as this wrapper's NewDataReceived. Open state, type, configuration and
  * close notifications come from the wrapped port, with the wrapper as sender. Close closes the
- * wrapped port and then unsubscribes from it.
+ * wrapped port and then unsubscribes from it. If a partial message timeout is given, bytes still
+ * held by the parsers are dropped when new data arrives after a longer silence.
  */
 using System;
+using System.Diagnostics;
 using log4net;
 using Obtarel.Connections.Ports;
 using Obtarel.Parsing;
@@ -18,6 +20,13 @@
         private readonly INotifyPort _impl;
         private readonly Func<byte[], byte[]> _outgoingWrapper;
         private readonly CompositeParserConsumer _consumer;
+        private readonly TimeSpan _partialMessageTimeout;
+
+        // Runs from the end of one delivery to the parsers until the next one. It is stopped when no
+        // data has arrived since the parsers were last known to be empty. Guarded by _silenceLock,
+        // because ClearBuffers may be called from another thread than the one delivering data.
+        private readonly Stopwatch _silence = new Stopwatch();
+        private readonly object _silenceLock = new object();
 
         public INotifyPort ParentPort
         {
@@ -29,7 +38,24 @@
         /// with no parsers given, only that consumer is added.
         /// </summary>
         public PortWrapper(INotifyPort parentPort, Func<byte[], byte[]> outgoingWrapper, params IParser<byte[]>[] inputSuperCookieParsers)
-        {
+            : this(parentPort, outgoingWrapper, TimeSpan.MaxValue, inputSuperCookieParsers)
+        {
+        }
+
+        /// <summary>
+        /// Registers the parsers and the delegate consumer in the same order, and also limits how
+        /// long the parsers wait for the rest of a message. When data arrives after a silence longer
+        /// than partialMessageTimeout, the bytes they still hold are dropped first. The timeout must
+        /// be positive and should be well above the normal gap between two chunks of one message.
+        /// </summary>
+        public PortWrapper(INotifyPort parentPort, Func<byte[], byte[]> outgoingWrapper, TimeSpan partialMessageTimeout, params IParser<byte[]>[] inputSuperCookieParsers)
+        {
+            if (partialMessageTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partialMessageTimeout), partialMessageTimeout,
+                    "The partial message timeout must be positive.");
+            }
+            _partialMessageTimeout = partialMessageTimeout;
             _impl = parentPort;
             _outgoingWrapper = outgoingWrapper;
             _consumer = new CompositeParserConsumer();
@@ -60,7 +86,38 @@
 
         private void _impl_NewDataReceived(object sender, DataEventArgs e)
         {
+            if (IsSilenceTooLong())
+            {
+                // The rest of the old message is not coming; do not join its start to the new data.
+                _consumer.ClearInputBuffer();
+            }
             _consumer.ConsumeItem(e.Buffer);
+            // Restarted only now, so that time spent consuming does not count as silence.
+            RestartSilence();
+        }
+
+        private bool IsSilenceTooLong()
+        {
+            lock (_silenceLock)
+            {
+                return _silence.IsRunning && _silence.Elapsed > _partialMessageTimeout;
+            }
+        }
+
+        private void RestartSilence()
+        {
+            lock (_silenceLock)
+            {
+                _silence.Restart();
+            }
+        }
+
+        private void ResetSilence()
+        {
+            lock (_silenceLock)
+            {
+                _silence.Reset();
+            }
         }
 
         public event EventHandler<DataEventArgs> NewDataReceived;
@@ -90,6 +147,15 @@
         public IPortConfiguration Config
         {
             get { return _impl.Config; }
+        }
+
+        /// <summary>
+        /// The longest silence after which a partial message may still be completed.
+        /// TimeSpan.MaxValue means that the parsers wait without limit.
+        /// </summary>
+        public TimeSpan PartialMessageTimeout
+        {
+            get { return _partialMessageTimeout; }
         }
 
         public void Open()
@@ -114,6 +180,9 @@
         /// </summary>
         public void ClearBuffers()
         {
+            // Reset before clearing: data arriving in between starts the measurement again, so a
+            // partial message can never be left behind without one.
+            ResetSilence();
             _consumer.ClearInputBuffer();
             _impl.ClearBuffers();
         }
